The upgrade button's look and its click disagree about which upgrade is meant. The grey-out judges the button's current level and the price of level 1, while a click buys the next level, so a button can look available when the upgrade is not. A click also forgets a refusal from the level limit once the build rules pass. Both should judge the level being bought, and either refusal should stop the click. The rules should still hold at the moment of payment, and a refused click should leave the button showing its current state.

The button has one job, which is to take a building from `level` to `level + 1`. The click path says so in every call that takes a level: the level limit, the build rules, the resource check, the affordability test and the payment all receive `level + 1`. `CheckEnabled` is the odd one out. It asks `CanBuild(buildingType, level)` and then `CanAfford(buildingType, 1)`, so the colour the player sees answers a question about two other levels.

A concrete case shows the gap. Take a button with `level` 2, and say level 1 costs 100, level 3 costs 400 and the player holds 150. Today the grey-out asks whether level 2 can be built and whether level 1 can be paid for. If the first answer is yes, the button lights up, although the click is going to ask for 400. With the target level used everywhere, `CheckEnabled` asks both questions about level 3 and the button is greyed.

The second fault sits in the click's rule checks. `CanUpgradeToLevel` writes its answer into `okToUpgrade`, and shortly afterwards the result of `CanBuild` is assigned to the same variable without looking at what was there. If the level limit returns false and the build rules return true, `okToUpgrade` ends up true and the run goes on to the resource check. The only trace of the refusal is the text placed in `msg`. Under the new lines the same two answers, false and true, combine to false and the click ends.

I want one name for the level being bought, so that the next call somebody adds cannot quietly choose a different one. A private `TargetLevel` property that returns `level + 1` does this. I prefer it to a stored field, because `level` is public and may be assigned from elsewhere at any time; a computed value follows it. The public fields keep their names and types, so whatever sets them keeps working.

For the grey-out I need the level limit as well as the build rules, since a button past its last level should not look available either. `IsUpgradeAllowed` asks both for `TargetLevel`, using the two-argument form of `CanBuild` that `CheckEnabled` already uses. I do not want the four-argument form there: it takes a message and a flag, and it probably reports something to the player, which would be wrong for a call that only decides a colour.

The click keeps the four-argument form, inside `CheckRulesForClick`. The tempting simplification is to stop as soon as `CanUpgradeToLevel` refuses. I decide against it, because `CanBuild` is asked today even after a refusal, and it receives the `MAX_AMOUNT_REACHED` text through `msg`. If it does show something, returning early would silence it. So both checks are still asked, in the same order and with the same message, and only the way their answers are combined changes.

Time is the next concern. Between the rule check and the payment the click yields to `CheckEnoughResources` and then to the end of the frame, and it may wait longer when no carpenter is free. Affordability is already tested again right before paying, but the rules are not. Something else could start or finish in that gap and make the upgrade invalid. Asking `IsUpgradeAllowed` next to the final `CanAfford` closes this, and it makes the gate before payment the same pair of questions the grey-out asks.

Then there is the state after a refusal. Today the moving check and the two later exits only reset `clicked`, so a button that was lit when the run began stays lit even if the run has just found the upgrade unaffordable. `RefuseClick` resets the flag and calls `CheckEnabled`, which keeps the look honest at the moment the player is most likely to wonder why nothing happened. The flag is cleared first, so the button is free for another click whatever the refresh decides.

A refusal for lack of carpenters, or because a building is being moved, does not grey the button by itself. `CheckEnabled` asks about neither, and I leave it that way. Both conditions pass on their own, and nothing here would refresh the colour when they do, so greying for them could leave a button stuck looking unavailable. The refresh after such a refusal simply repaints whatever the rules and the price say.

A stricter grey-out raises the question of whether a player who is short of resources can still reach the resource check. `OnClick` tests only `clicked`, not the state of the `UIButton`, and `CheckEnabled` disables the `UIButton` rather than this component. So a click on a greyed button probably still arrives here and still runs `CheckEnoughResources`, just as it does today for a button greyed by the level 1 price. That depends on how the UI library delivers clicks, so it has to be checked in the running game.

I leave the successful end of a run alone. Once the payment is made the panel is hidden, and repainting a button that has probably just been deactivated gains nothing. Whatever opens the panel next presumably calls `CheckEnabled`, as it must already do for the first display.

The lowest level is a useful boundary. With `level` 0 the target is 1, so the price test in the grey-out happens to be the same before and after. That is probably how the fixed 1 went unnoticed. The build rule still moves from level 0 to level 1 there, which is the level the click pays for.

The comments need to follow the code. The header says the button is greyed unless building is allowed and affordable, which should now name the next level, and it should mention the repeated check and the refresh. The remark above the price test describes the literal 1 and becomes false, so it has to be rewritten together with the condition.

A test with a controllable `BuildingManager` should pin a few things. At `level` 2 every level passed to it, from the grey-out through to `PayBuilding`, is 3. A false level limit with true build rules ends the click with no payment. Rules that turn false during the resource wait also prevent payment. After any refusal a second click starts a fresh run, and the `UIButton` is disabled exactly when the rules or the price for level 3 say no.

@@ -1,9 +1,10 @@
 /*
  * Button that upgrades one building type from its level to the next. CheckEnabled greys it out
- * unless building is allowed and affordable. A click runs ClickFunction, which checks moving
- * state, build rules, resources and free carpenters; it then centres the camera on the building,
- * pays, starts the upgrade and hides the current panel. The clicked flag stops a second click from
- * starting another run until this one ends.
+ * unless the upgrade to the next level is allowed and affordable. A click runs ClickFunction,
+ * which checks moving state, build rules, resources and free carpenters, and repeats the rules and
+ * the price before it pays; it then centres the camera on the building, pays, starts the upgrade
+ * and hides the current panel. A refused click refreshes the button state. The clicked flag stops
+ * a second click from starting another run until this one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public eBuildingType buildingType;
 	public int level;
 	bool clicked = false;
+	
+	// The level a click upgrades to: a button at level 2 buys level 3. The grey-out, the click
+	// checks and the payment all use this level.
+	private int TargetLevel
+	{
+		get { return level + 1; }
+	}
 	
 	#region required for special events
 	public void Start()
@@ -46,11 +54,11 @@
 			return;
 		}
 	
-		if (BuildingManager.Instance.CanBuild(buildingType, level)) 
+		if (IsUpgradeAllowed())
 		{
-			// The button is enabled only when building is allowed and CanAfford(buildingType, 1)
-			// returns true.
-			if (!BuildingManager.Instance.CanAfford(buildingType, 1))
+			// The button is enabled only when the upgrade is allowed and the price of the target
+			// level can be paid.
+			if (!BuildingManager.Instance.CanAfford(buildingType, TargetLevel))
 			{
 				button.enabled = false;
 				button.UpdateColor(true);								
@@ -68,6 +76,37 @@
 		}
 	}
 	
+	// Checks the level limit and the build rules for the target level, without a message.
+	private bool IsUpgradeAllowed()
+	{
+		return BuildingManager.Instance.CanUpgradeToLevel(buildingType, TargetLevel)
+			&& BuildingManager.Instance.CanBuild(buildingType, TargetLevel);
+	}
+	
+	// Checks the same rules for a click, where CanBuild also receives the message.
+	// Returns true only when both the level limit and the build rules allow the upgrade.
+	private bool CheckRulesForClick()
+	{
+		string msg = string.Empty;
+		bool levelAllowed = BuildingManager.Instance.CanUpgradeToLevel(buildingType, TargetLevel);
+		if (!levelAllowed)
+		{
+			msg = Language.Get("MAX_AMOUNT_REACHED", "Sheet1");
+		}
+		
+		// CanBuild is asked even after a refusal, so that it still gets the message.
+		bool buildAllowed = BuildingManager.Instance.CanBuild(buildingType, TargetLevel, ref msg, true);
+		return levelAllowed && buildAllowed;
+	}
+	
+	// Ends a run that did not lead to an upgrade. What is allowed or affordable may have changed
+	// since the button was last painted, so its state is refreshed too.
+	private void RefuseClick()
+	{
+		clicked = false;
+		CheckEnabled();
+	}
+	
 	private void OnClick()
 	{
 		if(!clicked)
@@ -79,33 +118,21 @@
 		clicked = true;
 		
 		if (BuildingManager.Instance.IsBuildingBeingMoved()) {
-			clicked = false;
+			RefuseClick();
 			yield break;
 		}
 		
 		// do the can build and afford checks
-		string msg = string.Empty;
-		bool okToUpgrade = true;
-		
-		if (okToUpgrade)
-		{
-			okToUpgrade = BuildingManager.Instance.CanUpgradeToLevel(buildingType, level + 1);
-			if (!okToUpgrade) {
-				msg = Language.Get("MAX_AMOUNT_REACHED", "Sheet1");
-			}
-		}
-		
-		// level + 1 is the target: a button at level 2 checks an upgrade to 3.
-		okToUpgrade = BuildingManager.Instance.CanBuild(buildingType, level + 1, ref msg, true);
+		bool okToUpgrade = CheckRulesForClick();
 		
 		if (okToUpgrade)
 		{
 			// Waits for the resource check coroutine and then the end of the frame before reading
 			// CanAfford.
-			yield return StartCoroutine(BuildingManager.Instance.CheckEnoughResources(buildingType, level + 1));
+			yield return StartCoroutine(BuildingManager.Instance.CheckEnoughResources(buildingType, TargetLevel));
 			yield return new WaitForEndOfFrame();
 			
-			if (okToUpgrade && BuildingManager.Instance.CanAfford(buildingType, level + 1))
+			if (BuildingManager.Instance.CanAfford(buildingType, TargetLevel))
 			{
 				okToUpgrade = BuildingManager.Instance.IsCarpenterAvailable(buildingType);
 				if (!okToUpgrade)
@@ -127,14 +154,15 @@
 		
 		if (!okToUpgrade)
 		{
-			clicked = false;
+			RefuseClick();
 			yield break;
 		}
 
-		// Affordability is checked again right before paying.
-		if (!BuildingManager.Instance.CanAfford(buildingType, level + 1))
+		// The game can change during the waits above, so the rules and the price are checked again
+		// right before paying.
+		if (!IsUpgradeAllowed() || !BuildingManager.Instance.CanAfford(buildingType, TargetLevel))
 		{
-			clicked = false;
+			RefuseClick();
 			yield break;
 		}
 
@@ -149,7 +177,7 @@
 				cam.ForcedUpdate();
 			}
 						
-			BuildingManager.Instance.PayBuilding(buildingType, level + 1);
+			BuildingManager.Instance.PayBuilding(buildingType, TargetLevel);
 			building.BeginUpgrading();
 		}
 
